The regional time statistics take the number of frames from the list of recorded time offsets, not from the image. When a series has more frames than offsets, the later frames vanish from the table without a word. When it has more offsets than frames, the node asks for frames that do not exist. Every frame of the series should get its table row for every label. A frame with no recorded offset should show a blank "Time Step" and stay off the curves, and surplus offsets should be ignored. Series whose counts agree must give the same results as today.

The node walks the series with one bound, `N`, and `N` is `timeSeries.TimeOffset.Length`. That same number sizes `time_in_seconds` and limits the inner loop that calls `timeSeries.GetVoxels(kvp.Value, i)`. So the length of a metadata array decides how many image frames are read. The two counts normally agree, and then nothing is wrong. But nothing in this stretch compares them, and the statistics themselves do not need a time at all: they need voxels.

The quiet failure is the short array. Take a series of 10 frames that carries 8 offsets. Today `N` is 8, so each label gets 8 rows and each curve 8 points. Frames 8 and 9 are never read, and neither the table nor the curves give any sign that data is missing. Someone who exports the table and looks at the maximum over time may miss the very frame that holds it. At the extreme, a series with frames but an empty offset array gives a table with a header row and no values.

The opposite mismatch fails differently. With 8 frames and 10 offsets, `N` is 10 and the loop calls `GetVoxels` with frame 8 and then frame 9, which the image does not have. What happens then depends on `GetVoxels`; most likely it runs past the end of the data and throws something that says nothing about time offsets. Either way, no valid result can come from those two steps.

The image is the authority on how many frames it has, so I take `N` from `timeSeries.SizeT`. Next to it I keep a second number, `timedFrames`, the smaller of `N` and the offset count. It sizes `time_in_seconds` and bounds the conversion loop, so no offset outside the array is read and no time is stored for a frame that is not there. The per-label arrays and the inner loop can go on using `N`, which now means what its uses assume.

I considered throwing when the counts differ. It would be simple, but it would be a step backwards for a series with too few offsets: that gives usable rows for its timed frames today, and an exception would take those away in order to report the missing ones. The statistics of an untimed frame are perfectly well defined. Only its position on the time axis is unknown, so only that should be left out.

I also don't want to invent a time. Writing the frame index into the "Time Step" column would mix an index with seconds, and extrapolating from the last interval would be a guess, since frame spacing is often uneven. Zero would be worse, because it looks like a real offset. A blank cell says exactly what is known. It has to be an actual cell, though: if I skipped the `row.Add` for the time, the mean would slide into the time column and every statistic after it would sit one column too far left.

The curves are another matter. `AddPoint` takes a numeric x, and there is no honest number to give it for an untimed frame. NaN would pass the compiler but would probably upset whatever scales or draws the axis. So the five `AddPoint` calls run only when the frame has a time. I put that decision in one boolean, `hasTime`, at the top of the loop body, so that the table cell and the curves cannot disagree about the same frame.

With the new lines, the series of 10 frames and 8 offsets gives 10 rows per label. The first 8 hold the same times and statistics as before, the last two have an empty time followed by their five statistics, and each curve still has 8 points. The series of 8 frames and 10 offsets gives 8 rows and 8 points, and the last two offsets are not used. When the counts agree, `timedFrames` equals `N`, `hasTime` is always true, and rows and points come out in the same order with the same values.

Two comments would become false if I left them alone. The summary of the node says that each time step adds both a row and a point, and the remark above `AddRow` promises as many points as frames. Both need to say that points depend on a recorded offset. One thing still has to be checked outside this code: that `AddRow` and the export accept an empty string in a row. They probably do, since rows are passed as plain strings, but the blank time is a new value for that column.

A test should pin down three cases with a small label map of two labels: equal counts, fewer offsets than frames, and more offsets than frames. For each, it should check rows per label, points per curve, and that every row has as many cells as the header. The short case should also check that the mean of an untimed frame stands under "Mean" and that its time cell is empty. An empty offset array is worth adding, expecting full rows and curves without points.

@@ -3,8 +3,10 @@
  * single-frame label map, producing one table and five curve sets. Evaluate checks that the matrix
  * sizes agree and that the label map has one frame, then groups voxel indices by label through
  * GetRegionIndexDictionary. For every label and time step it gathers the region's voxels, computes
- * mean, min, max, sum and standard deviation, appends one table row and adds one point to each of
- * five curves. The Tag property names both the data collection and its single table.
+ * mean, min, max, sum and standard deviation and appends one table row. A frame with a recorded time
+ * offset also adds one point to each of five curves; a frame without one is kept in the table with a
+ * blank time and left out of the curves. The Tag property names both the data collection and its
+ * single table.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,19 @@
             headerRow.Add("Sum");
             headerRow.Add("Standard Deviation");
 
-            // The series has one time point per TimeOffset entry; their offsets in seconds become
-            // the x values of every curve and the "Time Step" column.
-            int N = timeSeries.TimeOffset.Length;
-
-            double[] time_in_seconds = new double[N];
-
-            for (int i = 0; i < N; i++)
+            // The image itself decides how many frames there are, so that every frame is
+            // measured even if the list of time offsets has another length.
+            int N = timeSeries.SizeT;
+
+            // Offset i belongs to frame i. Frames from timedFrames onwards have no recorded
+            // offset, and offsets beyond the last frame are ignored.
+            int timedFrames = Math.Min(N, timeSeries.TimeOffset.Length);
+
+            // The offsets in seconds become the x values of every curve and the "Time Step"
+            // column.
+            double[] time_in_seconds = new double[timedFrames];
+
+            for (int i = 0; i < timedFrames; i++)
             {
                 time_in_seconds[i] = timeSeries.TimeOffset[i].TotalSeconds;
             }
@@ -140,6 +148,9 @@
 
                 for (int i = 0; i < N; i++)
                 {
+                    // Decides both the time cell of the row and whether the curves get a point.
+                    bool hasTime = i < timedFrames;
+
                     // Reads frame i at the label's voxel positions.
                     float[] voxels = timeSeries.GetVoxels(kvp.Value, i);
 
@@ -152,22 +163,31 @@
                     List<string> row = initialRow.ToList();
                     // InvariantCulture keeps '.' as the decimal separator whatever the machine's
                     // locale, so exported .csv and .xls values read the same everywhere.
-                    row.Add(time_in_seconds[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // An unknown time is left blank, but the cell is still added so that the
+                    // statistics stay under their own headers.
+                    row.Add(hasTime
+                        ? time_in_seconds[i].ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : string.Empty);
                     row.Add(mean_stats[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
                     row.Add(min_stats[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
                     row.Add(max_stats[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
                     row.Add(sum_stats[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
                     row.Add(sd_stats[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                    // One row per label and frame: 3 labels over 10 frames give 30 rows, and each
-                    // curve gets 10 points.
+                    // One row per label and frame: 3 labels over 10 frames give 30 rows, whether
+                    // or not every frame has a time.
                     dataCollection.AddRow(name, row.ToArray());
 
-                    meanCurve.AddPoint(time_in_seconds[i], mean_stats[i]);
-                    minCurve.AddPoint(time_in_seconds[i], min_stats[i]);
-                    maxCurve.AddPoint(time_in_seconds[i], max_stats[i]);
-                    sumCurve.AddPoint(time_in_seconds[i], sum_stats[i]);
-                    sdCurve.AddPoint(time_in_seconds[i], sd_stats[i]);
+                    // A point needs an x value, so frames without a time are not plotted: 10
+                    // frames with 8 offsets give each curve 8 points.
+                    if (hasTime)
+                    {
+                        meanCurve.AddPoint(time_in_seconds[i], mean_stats[i]);
+                        minCurve.AddPoint(time_in_seconds[i], min_stats[i]);
+                        maxCurve.AddPoint(time_in_seconds[i], max_stats[i]);
+                        sumCurve.AddPoint(time_in_seconds[i], sum_stats[i]);
+                        sdCurve.AddPoint(time_in_seconds[i], sd_stats[i]);
+                    }
                 }
 
                 meanCurves.Curves.Add(meanCurve);
